The controller-type page in the settings window cannot be backed out of. Clicking the gravity or touch toggle writes the choice to GameStateManager immediately, so the select button only confirms something that has already happened. A player who opens the page to look at the previews and then leaves it ends up with the other control scheme. There should be a way to leave the operation page without keeping the change. Closing the whole window while that page is still open should also discard any unconfirmed choice. Only pressing select should keep a new controller type.

Today OnChangeTouchType is the handler for the touch toggle's change event. It sets GameStateManager.controllerType from touch.isOn and then updates the preview sprite and the description text. Changing the toggle therefore changes the stored state at once. OnSelect writes the same value again, switches back to the main page and updates the icon. Its comment calls this committing the choice, but nothing waits to be committed. OnClickOperation only swaps the pages and keeps no record of what the player had before.

Here is a concrete case. The stored type is TouchType. The player opens the operation page and clicks gravity to see its preview. controllerType becomes TiltType right away. If the player then closes the window through OnExit, TiltType stays stored, even though select was never pressed. No handler returns to the main page without committing, so looking at the other option always switches to it.

The fix is to remember the type when the page opens and restore it unless select is pressed. I am not changing OnChangeTouchType to stop writing to GameStateManager. Start calls it to sync the preview. The window also reads controllerType back to choose preview sprites, and callers rely on the text and preview changing the moment a toggle is clicked: after gravity.Click() the operation text already equals GetText(55). Leaving the live preview alone and adding a revert path keeps all of that as it is.

The state is a saved ControllerType plus a pending flag. OnClickOperation sets both before swapping the pages. OnSelect clears the flag and otherwise behaves exactly as before. A new public OnCancelOperation plays the click sound, restores the saved type and returns to the main page, so a back button on the operation page can be wired to it. OnExit checks the flag before OnDestroy, so closing the window with the page still open also reverts. I use a flag rather than checking oprationPage.activeSelf. Without it, a prefab that happened to have the page active would restore a default enum value that was never saved.

Restoring has to put the toggles back, not just the stored value. Otherwise touch.isOn disagrees with controllerType, and the next OnChangeTouchType or OnSelect would rewrite the stored type from the stale toggle. I follow Start's pattern and set only the matching toggle on. Turning the other one off directly could be refused by a toggle group that does not allow switching off, while turning the target on lets the group clear its sibling. Setting isOn probably raises OnChangeTouchType through the change event. That rewrites controllerType from touch.isOn, which already matches, and may play an extra click. After that I assign controllerType from the saved value and refresh the preview, the text and the main-page icon explicitly, so the result does not depend on the event wiring.

For edge cases: cancelling without touching any toggle restores the same value and changes nothing visible. Cancelling after clicking back and forth also returns to the value the page opened with. OnSelect followed by OnExit no longer reverts, because select clears the flag. That matches the existing flow where the player opens the page, clicks gravity, selects and exits, and afterwards gravity.isOn is true and the icon is operationTypeSprites[1].

Tests should pin down these cases. Open the page with TouchType, click gravity, then call OnCancelOperation. Afterwards controllerType is TouchType, touch.isOn is true, the main page is active, and the text is GetText(56). Doing the same but calling OnExit instead should also leave TouchType stored. The existing select-then-exit sequence should still store TiltType.

Compared with today: open with TouchType, click gravity, then exit now gives TouchType instead of TiltType. Open, click gravity, select, then exit gives TiltType both before and after. Start is unchanged. The pending flag is false there, so a window closed without ever opening the operation page keeps whatever Start synced.

@@ -30,6 +30,11 @@
 
     public InputField nameInput;
 
+    // Controller type when the operation page was opened; restored unless OnSelect confirms the
+    // new choice.
+    private ControllerType savedControllerType;
+    private bool operationPending;
+
     // Use this for initialization
     void Start()
     {
@@ -111,6 +116,8 @@
     public void OnClickOperation()
     {
         SoundManger.instance.PlayClickSound();
+        savedControllerType = GameStateManager.controllerType;
+        operationPending = true;
         mainPage.SetActive(false);
         oprationPage.SetActive(true);
     }
@@ -136,6 +143,37 @@
         mainPage.SetActive(true);
         oprationPage.SetActive(false);
         operationIcon.sprite = operationTypeSprites[(int)GameStateManager.controllerType];
+        operationPending = false;
+    }
+
+    /// <summary>
+    /// Leaves the operation page without keeping the toggle choice made there.
+    /// </summary>
+    public void OnCancelOperation()
+    {
+        SoundManger.instance.PlayClickSound();
+        RestoreControllerType();
+        mainPage.SetActive(true);
+        oprationPage.SetActive(false);
+    }
+
+    // Puts back the controller type saved when the operation page opened, together with the
+    // toggles, preview, text and icon that show it.
+    private void RestoreControllerType()
+    {
+        operationPending = false;
+        if (savedControllerType == ControllerType.TouchType)
+        {
+            touch.isOn = true;
+        }
+        else
+        {
+            gravity.isOn = true;
+        }
+        GameStateManager.controllerType = savedControllerType;
+        operationPreview.sprite = operationPreviewSprites[(int)GameStateManager.controllerType];
+        operationTxt.text = GameStateManager.controllerType == ControllerType.TouchType ? Language.instance.GetText(56) : Language.instance.GetText(55);
+        operationIcon.sprite = operationTypeSprites[(int)GameStateManager.controllerType];
     }
 
     public void OnToggleSound()
@@ -173,6 +211,11 @@
     public void OnExit()
     {
         SoundManger.instance.PlayClickSound();
+        // Closing while the operation page is still open discards an unconfirmed choice.
+        if (operationPending)
+        {
+            RestoreControllerType();
+        }
         OnDestroy();
     }
 }
